Every CloudWatch Logs upload batch can hold up to 9999 entries, and there is no way to lower that. Setups that want smaller, more frequent requests cannot ask for them. The output component should accept an optional setting for the maximum entries per batch and keep today's limit when the setting is absent.

MessageFitsInBatch returns false once uploadBatch.Count reaches 9999. The comment above that check says so: a batch holds at most 9999 entries. The number is a literal, so every deployment sends batches of up to 9999 entries. The other two limits, MaxBatchByteSize and MaxTimeSpan, come from CloudWatchLogsConstants and are service rules that a user has no reason to change. The entry count is different. Someone who wants smaller requests, for example to keep each failed TryUploadLogs call from covering thousands of entries, has no setting for it. Every other per-output setting already comes from Configuration.Parameters, keyed by the constants in ParameterNames, so the natural fix is one more optional parameter there.

I will add a MaxBatchCount name to ParameterNames, which only extends the struct. I will also add a protected MaxBatchCount property that reads the parameter, and MessageFitsInBatch will compare against that property instead of the literal. I will not make the setting required or validate it in Configure. Configure already returns false for missing LogGroup, LogStream or Region, and rejecting old configurations over an optional tuning knob would break them. So a missing, non-numeric, zero, negative or larger-than-9999 value falls back to 9999, and the setting can only lower the limit, never raise it. Configure and its credential logic stay as they are.

The property checks ContainsKey before using the indexer, the same way HasExplicitCredentials does. It is read once per message inside the loop. Parsing a short string each time is cheap, and it keeps the property in step with whatever Configuration currently holds. The comment about at most 9999 entries becomes false, so I will rewrite it to name the configurable limit. Tests should cover these cases: no parameter gives the old behaviour; "500" gives batches of 500; "abc", "0" and "20000" all fall back to 9999.

Example: take 1200 small messages with timestamps in range, sorted, and well under the byte and time limits. Today they go up in one TryUploadLogs call of 1200 entries, because 1200 never reaches 9999. With MaxBatchCount set to "500", the check fails when the batch holds 500 entries, so the uploads are 500, 500 and then 200. With the parameter absent, the result is the same single 1200-entry call as before.

@@ -27,6 +27,7 @@
             public const string Region = "Region";
             public const string AccessKey = "AccessKey";
             public const string SessionToken = "SessionToken";
+            public const string MaxBatchCount = "MaxBatchCount";
         }
 
         /// <summary>The sequence token that must be sent with each request to the CloudWatch Logs service.</summary>
@@ -252,9 +253,9 @@
         /// <returns></returns>
         private bool MessageFitsInBatch(List<ILogData> uploadBatch, int batchByteSize, DateTimeOffset oldestTimestamp, int messageByteSize, ILogData message)
         {
-            // Limits are checked with >=, so a batch holds at most 9999 entries and strictly under
-            // 1048576 bytes.
-            if (uploadBatch.Count >= 9999)
+            // Limits are checked with >=, so a batch holds at most MaxBatchCount entries (9999 unless
+            // configured lower) and strictly under 1048576 bytes.
+            if (uploadBatch.Count >= MaxBatchCount)
                 return false;
             if (batchByteSize + messageByteSize >= CloudWatchLogsConstants.MaxBatchByteSize)
                 return false;
@@ -266,6 +267,23 @@
         }
 
         /// <summary>
+        /// Returns the maximum number of log entries in one upload batch. Uses the MaxBatchCount parameter when it
+        /// holds a whole number from 1 to 9999; otherwise returns 9999.
+        /// </summary>
+        protected int MaxBatchCount
+        {
+            get
+            {
+                int count;
+                if (Configuration.Parameters.ContainsKey(ParameterNames.MaxBatchCount) &&
+                    int.TryParse(Configuration.Parameters[ParameterNames.MaxBatchCount], out count) &&
+                    count > 0 && count <= 9999)
+                    return count;
+                return 9999;
+            }
+        }
+
+        /// <summary>
         /// Get the size of an ILogData instance
         /// </summary>
         /// <param name="message">The message to size.</param>
